When a catalogue row fails to match a display object, the row can only say false. AddDataIfMatch then leaves the object without an article number, weight or GWP, and nothing says which field caused it. A trailing space in the finish, a standard spelled another way, or a bolt length written as "60,0" all look the same from outside. Rows need a way to explain a failed match: name the first field that differs and show the row's value next to the object's. The explanation must use exactly the rules that decide a match, and existing match results must not change.

Matches holds the whole rule for deciding whether a row describes an object, and it returns one bool. There are two branches. A bolt is checked on type, dimension, length, standard, grade and finish. Any other object is checked on the same fields except length. The length check goes through double.TryParse with the invariant culture and NumberStyles.Float, so "60" and "60.0" match a bolt of length 60, while "60,0" and an empty string never match. Every other field is a plain case-sensitive string comparison. When the chain of && fails, the caller learns only that some clause was false.

That makes bad catalogue data hard to track down. AddDataIfMatch copies ArtNo, GWP, Weight and the rest only when Matches is true. An object left unfilled looks the same whether the row had the wrong grade, a stray space in the finish or a comma in the length. The row is the right place to explain this, because it already knows both the field names and the comparison rules.

I want a public method that takes the same DisplayObjectBase and returns null when the row matches. When it does not, it returns a short text naming the first field that differs and quoting both values. I will call it DescribeMismatch, since callers need the name to use it. It checks in the order the bolt branch uses today: type, dimension, length for bolts only, standard, grade, finish. For a non-bolt object, dropping the length step gives exactly today's five-field check. Reporting the first failure is enough, because fixing that field and asking again reveals the next one.

The key decision is that this method becomes the single source of truth. Matches shrinks to "DescribeMismatch(obj) == null". The other option is to keep the && chains and write a parallel explanation method beside them. That would leave two copies of the rules, and they could drift apart: the explanation could report a mismatch that Matches does not see, or the reverse. One path removes that risk. It also merges the two duplicated five-field chains into one. The length test moves into a private LengthMatches helper that keeps the same TryParse call, and the "60" / "60.0" / "60,0" example comment moves there with it. The comment about other objects ignoring length goes away, because the bolt-only condition now says that directly. Formatting the message goes into a small static helper so the six checks stay one line each.

Results must not change. The fields are compared in the same order with the same operators, the parse uses the same culture and style, and the comparison is still exact equality between doubles. So every row that matches today still matches, and every row that fails still fails. The bolt's length goes into the message through ToString with the invariant culture, which keeps the decimal mark the same as the one the row is parsed with. Object values that are null simply concatenate as empty text, so building the message cannot throw.

Take a bolt of length 60 and a row whose length field is empty. Today Matches returns false. Afterwards Matches still returns false, and DescribeMismatch returns: Length: row has "", object has "60". With "60,0" in the length field the text becomes Length: row has "60,0", object has "60". A row with "62.5" against a bolt of length 62.5 returns null from DescribeMismatch and true from Matches, the same as now. A nut row that matches returns null. The same nut row with a different finish string names Finish and quotes both strings, while the length field is never looked at.

The Matches doc comment stays accurate and gains one sentence pointing to the method that explains failures. The header comment says the row can now report which field keeps it from matching. Fields, the accessors, EXPECTED_FIELD_COUNT and the Matches signature stay as they are, so CsvHandler, AddDataIfMatch and the existing tests are unaffected.

Tests should pin down that DescribeMismatch returns null exactly when Matches is true for the bolt and nut rows already used. They should also check that the empty-length and comma-length bolt rows name Length with the quoted values, and that a non-bolt object with a garbage length field still gets null. When two fields differ, the earlier field in the order above should be the one reported.

@@ -1,6 +1,6 @@
 /*
  * Wraps one split line of the catalogue CSV, names its first 13 fields and decides whether the row
- * describes a given display object.
+ * describes a given display object, or reports which field keeps it from doing so.
  */
 using ModulPlus.Model;
 using System;
@@ -41,28 +41,48 @@
         public string ArtikkelNavn { get => Fields.Length > 12 ? Fields[12] : ""; }
 
         /// <summary>
+        /// Says why this row does not describe the object, using the same rules as Matches and
+        /// checking type, dimension, length (bolts only), standard, grade and finish in that order.
+        /// Returns null when the row matches; otherwise names the first differing field and both values.
+        /// </summary>
+        public string DescribeMismatch(DisplayObjectBase obj)
+        {
+            if (Type != obj.Type)
+                return Difference("Type", Type, obj.Type);
+            if (Dimension != obj.Dimension)
+                return Difference("Dimension", Dimension, obj.Dimension);
+            if (obj is BoltObject && !LengthMatches(((BoltObject)obj).Length))
+                return Difference("Length", Length, ((BoltObject)obj).Length.ToString(CultureInfo.InvariantCulture));
+            if (Standard != obj.Standard)
+                return Difference("Standard", Standard, obj.Standard);
+            if (Grade != obj.Grade)
+                return Difference("Grade", Grade, obj.Grade);
+            if (Finish != obj.Finish)
+                return Difference("Finish", Finish, obj.Finish);
+            return null;
+        }
+
+        /// <summary>
         /// All fields but length are compared as exact, case-sensitive strings. Only bolts also
         /// compare length, read with "." as the decimal mark; an empty length matches no bolt.
+        /// DescribeMismatch applies the same rules and reports which field failed.
         /// </summary>
         public bool Matches(DisplayObjectBase obj)
         {
+            return DescribeMismatch(obj) == null;
+        }
+
+        private bool LengthMatches(double objectLength)
+        {
             // Example: "60" and "60.0" both match a bolt of length 60, while "60,0" fails to parse
             // and the row does not match.
-            if (obj is BoltObject)
-            {
-                return Type == obj.Type
-                       && Dimension == obj.Dimension
-                       && double.TryParse(Length, NumberStyles.Float, CultureInfo.InvariantCulture, out double length) && length == ((BoltObject)obj).Length
-                       && Standard == obj.Standard
-                       && Grade == obj.Grade
-                       && Finish == obj.Finish;
-            }
-            // Other objects ignore length, so a row matches them on these five fields alone.
-            return Type == obj.Type
-                && Dimension == obj.Dimension
-                && Standard == obj.Standard
-                && Grade == obj.Grade
-                && Finish == obj.Finish;
+            return double.TryParse(Length, NumberStyles.Float, CultureInfo.InvariantCulture, out double length)
+                   && length == objectLength;
+        }
+
+        private static string Difference(string field, string rowValue, string objectValue)
+        {
+            return field + ": row has \"" + rowValue + "\", object has \"" + objectValue + "\"";
         }
     }
 }
